Raw number-plate actions can arrive several times for one plate, but a consumer only gets the separate values. Whoever wants to keep the best reading has to work out alone which readings belong together and which is stronger, including when values are absent. Let a reading say whether it shows the same plate as another, ignoring case and tolerating an unknown country. Also let it say whether it beats another: by weight, then symbol height, then later time. A missing value should lose to a present one, any reading should beat none, and complete ties beat nothing. Existing values must stay as they are.

The class is a typed view over the action's parameters. As its header comment says, each value has a matching Exists method, the class has no fields of its own, and everything lives in Parameters. That is enough to read one action. It offers nothing for the question that comes with raw data, which is how one reading relates to another.

That question probably comes up often, because the dispatcher builds a fresh NPRRawData around each incoming action and hands it to an event. A handler sees one reading at a time. If it wants a single result per vehicle, it has to hold on to a candidate and decide at every event whether the new reading replaces it. Today that decision has to be written by hand in each handler.

Writing it by hand is easy to get subtly wrong. A wrapped action may lack any of its entries, so a plain comparison of two Weight values says nothing about whether both were ever delivered. A careful caller needs the Exists method of each side before touching the getter, and then a rule for the case where only one side has the value. I want that rule settled once, next to the values it concerns.

I split the need into two questions, because they are answered from different data. Whether two readings show the same plate depends on PlateNo and Country. Which of them is stronger depends on Weight, SymHeight and TimeStamp. Folding both into one method would leave a false result ambiguous: it could mean a different plate or merely a weaker reading. With two methods, IsSamePlateAs and IsBetterReadingThan, the caller can group first and rank afterwards.

For the plate itself I compare the text ordinally and ignore case. I leave spaces and hyphens alone. Stripping them would match more readings, but the position of a separator can distinguish two real plates, and a wrong merge discards a vehicle while a missed merge only leaves two candidates. A missing or empty plate text matches nothing, not even another empty one, since two failed recognitions are no evidence of the same vehicle.

Country is weaker evidence, so it can only contradict. If both readings carry a non-empty country, they must agree, again ignoring case. If either side lacks it, the plate text decides. Take one reading with plate "ab123" and country "D", and another with "AB123" and no country: the answer is true. Give the second one the country "F" and the answer is false. Under the present code the caller has no such answer and has to combine the four values alone.

This tolerance has a consequence I accept: the relation is not transitive. A reading without a country matches both the "D" and the "F" reading of the same text, although those two do not match each other. For comparing a new reading with one held candidate that is fine. It would be a poor basis for a dictionary key, and that is one reason I keep it a named method and do not turn it into general equality.

For ranking, Weight comes first because it is the recognition quality itself. When it is equal, the taller symbols win, since more pixels per character make the reading more trustworthy. When that is equal too, the later TimeStamp wins, so that among equally good readings the most recent is kept. DateTimeOffset compares by the instant, so two stamps with different offsets are still ordered properly.

CurBest looks like the obvious shortcut, but it does not answer the question. It is a boolean on each reading, so two readings can both carry true, and then it cannot say which one to keep. It also may be absent like any other entry. I therefore leave it out of the ranking and say so in the comment, so that nobody later takes the omission for an oversight.

Each of the three criteria gets a small private comparison beside its own property. All follow the same rule: if only one side has the entry, that side wins; if neither has it, they are equal; otherwise the values are compared. The getters are only called once presence is known on both sides, so I do not depend on what an accessor does with an absent entry. I considered one shared helper taking the values as arguments, but its arguments would be read before the presence check.

Consider two readings that both have Weight 80, the first with SymHeight 22 and the second with 25. Today a handler that tests whether the second Weight is greater than the first gets false and keeps the first reading. With the new method the weights compare as equal, the symbol height decides, and the second reading is better. If the second had Weight 79 instead, it would lose at the first step and its taller symbols would not matter.

Passing null to the ranking means there is no candidate yet, and the result is true. This lets a handler start with an empty variable and use the same condition for the first reading as for all later ones. When all three criteria tie, the result is false in both directions, so the held reading stays and a repeated delivery of identical data does not cause a replacement. For the plate comparison null gives false, as there is no plate to match.

I make these methods and not properties on purpose. The action's text form lists its values, starting with PlateNo, and something there probably walks over the typed members; a computed property could end up looking like a parameter. Nothing new is written to Parameters, so the action that is sent or stored keeps its contents. The weight is compared as it stands, without clamping, because altering delivered values is not the job of a comparison. The header comment gets a few lines so that it still describes the whole class.

Tests should pin down the order of the criteria by making a lower one point the other way, for example a higher Weight with a smaller SymHeight and an earlier time. They should cover a value missing on one side, checked in both directions, and missing on both sides, where the next criterion decides. A full tie should give false both ways, and null should give true for ranking and false for matching. For plates I want differing case, an empty text, a missing country and a conflicting country.

@@ -6,6 +6,9 @@
  * entry is present. The class declares no fields of its own, so every value lives in Parameters.
  * The three constructors create a new named action with all values, create one with none, or wrap
  * an existing IGCoreAction.
+ * Two readings can also be related to each other: IsSamePlateAs tells whether they show the same
+ * plate, and IsBetterReadingThan tells which one to keep. Both only read entries, never write
+ * them, and both allow for entries that are absent on either side.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -100,6 +103,30 @@
       }
     }
     
+    /// <summary>
+    /// True if both readings carry the same plate text, ignoring case. A missing or empty PlateNo
+    /// matches nothing. Countries are compared only when both readings carry one, so a reading
+    /// whose country is unknown can still match.
+    /// </summary>
+    /// <param name="other">The reading to compare with. Null matches nothing.</param>
+    public bool IsSamePlateAs(NPRRawData other) {
+      if (other == null || !PlateNoExists() || !other.PlateNoExists()) {
+        return false;
+      }
+      string plateNo = PlateNo;
+      if (string.IsNullOrEmpty(plateNo) || !string.Equals(plateNo, other.PlateNo, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      if (!CountryExists() || !other.CountryExists()) {
+        return true;
+      }
+      string country = Country;
+      string otherCountry = other.Country;
+      return string.IsNullOrEmpty(country)
+        || string.IsNullOrEmpty(otherCountry)
+        || string.Equals(country, otherCountry, StringComparison.OrdinalIgnoreCase);
+    }
+    
     public bool ChannelExists() {
       return Parameters["Channel"].Exists();
     }
@@ -128,6 +155,18 @@
       }
     }
     
+    /// <summary>
+    /// Positive if this reading is later than the other, negative if it is earlier. A reading
+    /// without a TimeStamp ranks below one that has it.
+    /// </summary>
+    private int CompareTimeStamp(NPRRawData other) {
+      bool exists = TimeStampExists();
+      if (exists != other.TimeStampExists()) {
+        return exists ? 1 : -1;
+      }
+      return exists ? TimeStamp.CompareTo(other.TimeStamp) : 0;
+    }
+    
     public bool ZoneRectExists() {
       return Parameters["ZoneRect"].Exists();
     }
@@ -160,6 +199,18 @@
       }
     }
     
+    /// <summary>
+    /// Positive if this reading has the higher Weight, negative if the other has. A reading
+    /// without a Weight ranks below one that has it. The values are compared as stored.
+    /// </summary>
+    private int CompareWeight(NPRRawData other) {
+      bool exists = WeightExists();
+      if (exists != other.WeightExists()) {
+        return exists ? 1 : -1;
+      }
+      return exists ? Weight.CompareTo(other.Weight) : 0;
+    }
+    
     public bool ZoneStateExists() {
       return Parameters["ZoneState"].Exists();
     }
@@ -236,6 +287,28 @@
       }
     }
     
+    /// <summary>
+    /// Ranks this reading against another one. The higher Weight wins, then the greater SymHeight,
+    /// then the later TimeStamp. A value missing on one side only loses to the one present. If all
+    /// three are equal, neither reading is better.
+    /// CurBest is not consulted, because both readings can have it set. The plates are not compared
+    /// either; use IsSamePlateAs for that.
+    /// </summary>
+    /// <param name="other">The reading to beat. Null means none yet, which any reading beats.</param>
+    public bool IsBetterReadingThan(NPRRawData other) {
+      if (other == null) {
+        return true;
+      }
+      int order = CompareWeight(other);
+      if (order == 0) {
+        order = CompareSymHeight(other);
+      }
+      if (order == 0) {
+        order = CompareTimeStamp(other);
+      }
+      return order > 0;
+    }
+    
     public bool PlateWidthExists() {
       return Parameters["PlateWidth"].Exists();
     }
@@ -284,6 +357,18 @@
       }
     }
     
+    /// <summary>
+    /// Positive if this reading has the taller symbols, negative if the other has. A reading
+    /// without a SymHeight ranks below one that has it.
+    /// </summary>
+    private int CompareSymHeight(NPRRawData other) {
+      bool exists = SymHeightExists();
+      if (exists != other.SymHeightExists()) {
+        return exists ? 1 : -1;
+      }
+      return exists ? SymHeight.CompareTo(other.SymHeight) : 0;
+    }
+    
     public bool TypeExists() {
       return Parameters["Type"].Exists();
     }
